Once the settings row this object is bound to has been deleted, through DeleteCurrent on this instance or another one, Save keeps issuing an UPDATE against the vanished ID. That UPDATE matches nothing, yet Save still reports success, and the password hash and age category are silently lost. After the row is gone, Save should store the settings as a new row instead.

Save picks its statement only from m_ID. A value of 0 means INSERT, and anything else means UPDATE ... Where ID= that value. m_ID is set by GetPC_Settings, by the out value of the insert, or through the public ID setter, and nothing but that setter ever clears it. DeleteCurrent(long ID) runs DELETE FROM tblPC_Settings WHERE ID= the given ID and leaves m_ID alone. So after a delete of the current row, the object still believes it owns that row. The next Save runs an UPDATE that affects zero rows. No exception is raised, bStatus becomes true, and the caller is told the settings were saved when the table is empty. The same happens if a second cPC_Settings instance, which opens its own cDBManager on CT.db, deletes the row after this one has loaded it.

Take a concrete case. GetPC_Settings loads a row, so m_ID is 3. DeleteCurrent(3) removes it. The caller sets PWD and CurrentAgeCategory and calls Save. Today this runs UPDATE ... Where ID=3 and returns true, and tblPC_Settings stays empty. A later IsValidated with the new password returns false because no row holds the hash. With the fix, DeleteCurrent(3) resets m_ID to 0. Save then takes the INSERT branch, the row is written, m_ID takes the new autoincrement value, and IsValidated succeeds.

I fix this in two places, because one place alone misses a case. DeleteCurrent resets m_ID to 0 when the deleted ID equals m_ID, which covers a delete on the same instance cheaply. That cannot help when another instance deletes the row, so Save also checks, before choosing its branch, whether a row with m_ID still exists. It does this through a SELECT ID ... WHERE ID= query with the same Select call GetPC_Settings uses. If the result has no rows, m_ID drops to 0 and the insert path runs. A null result from Select is not taken as proof that the row is missing. In that case Save keeps its old behaviour rather than risk inserting a duplicate row when the lookup itself failed.

I rejected checking the affected-row count of the UPDATE, because Query exposes no such count here. I also rejected making GetPC_Settings clear m_ID on an empty table. That only helps callers who reload before saving, and it would also reset fields that callers may expect to keep. The comment above the branch in Save describes m_ID 0 as "not loaded or inserted". I reword it to say that a stale ID is now also treated as 0.

Edge cases follow. DeleteCurrent with an ID other than m_ID must leave m_ID untouched, so an unrelated delete does not turn the next Save into a duplicate insert. When the row still exists, Save must keep its old UPDATE behaviour and keep the same ID. Tests should cover both resets, the delete on the same instance and the delete from a second instance. Each should show that exactly one row holds the new hash afterwards. A third test should show that a normal load followed by Save does not add a row.

@@ -75,9 +75,26 @@
             {
                 string sSQL;
 
-                // m_ID 0 means no row has been loaded or inserted by this instance. Query writes
-                // its out value into m_ID, so once that value is non-zero a second Save takes the
-                // UPDATE branch.
+                // A non-zero m_ID may name a row that no longer exists, because DeleteCurrent
+                // (on this or another instance) removed it. An UPDATE against it would change
+                // nothing and still report success, so a missing row sends Save back to INSERT.
+                // A null result from Select is not taken as proof that the row is gone.
+                if (m_ID != 0)
+                {
+                    DataTable dtExisting = oDBManager.Select("SELECT ID FROM tblPC_Settings WHERE ID=" + m_ID);
+                    if (dtExisting != null)
+                    {
+                        if (dtExisting.Rows.Count == 0)
+                        {
+                            m_ID = 0;
+                        }
+                        dtExisting.Clear();
+                    }
+                }
+
+                // m_ID 0 means no live row has been loaded or inserted by this instance. Query
+                // writes its out value into m_ID, so once that value is non-zero a second Save
+                // takes the UPDATE branch.
                 if (m_ID == 0)
                 {
                     // The column list order, CurrentAgeCategory then Password, matches the VALUES
@@ -126,6 +143,11 @@
             {
                 sSQL = "DELETE FROM tblPC_Settings WHERE ID=" + ID;
                 oDBManager.Query(sSQL);
+                // The row this instance was bound to is gone; the next Save must insert.
+                if (ID == m_ID)
+                {
+                    m_ID = 0;
+                }
                 bStatus = true;
             }
             catch (Exception ex) { Common.cErrorLog.WriteLog("cPC_Settings", "DeleteCurrent", ex.Message); }
